Starting a new treatment plan can carry over the previous plan's participants. The existing reset clears the general participant text, relationship text and several save arrays. It leaves the plan-participant text, plan relationship text, plan participants array and the plan edit and selected flags untouched. A later plan can therefore find stale plan participants already marked as selected. I want one call that resets all plan-participant state. It must work whatever array length the popup handed back. It must not change what the existing reset clears, so current callers keep their behaviour.

The static members for plan participants are `_sPlanParticipantText`, `_sPlanRelationshipText`, `_sPlanParticipantsArray`, `_bEditPlanParticipants` and `_bPlanParticipantsSelected`. They live once per process and hold their values until something assigns them again. `ClearTreatmentPlanVariables` is the only reset in the class, and it leaves all of them alone. It sets `sParticipantText` and `sRelationshipText` to "" and calls `Array.Clear` with a fixed length of 999 on four arrays: participants, review data, participants save and progress summary. Its own comment says the plan-participant members and the flags keep their contents. Nothing in the class can put the plan-participant side back to a clean state.

This shows up because the data entry form reads these values directly. It checks `clsTreatmentPlanDataEntry.bPlanParticipantsSelected`, sets `bEditPlanParticipants` to false itself, and passes the static arrays into the save calls. Suppose one plan leaves `sPlanParticipantsArray` as a three-element array {"12", "15", null} with `bPlanParticipantsSelected` true. Today, calling `ClearTreatmentPlanVariables` before the next plan leaves that array at {"12", "15", null} and the flag at true. The next form then sees participants as already selected.

I could fold the plan members into `ClearTreatmentPlanVariables`. The form calls `tp.ClearTreatmentPlanVariables()` and also tests `bPlanParticipantsSelected`, and I have not confirmed the order of those two steps. Widening the existing reset could change what that check sees. The record selector probably calls the same reset and would be affected as well. So I am adding a separate method and leaving the existing one untouched. Callers that want a clean plan-participant state can call the new one, and nothing else changes.

The new `ClearPlanParticipantVariables` is static. Everything it touches is static, and this way a caller does not have to build a throwaway instance as the record selector does for the existing reset. It sets `sPlanParticipantText` and `sPlanRelationshipText` to "", matching how the existing reset blanks the general texts rather than nulling them. It also sets `bEditPlanParticipants` and `bPlanParticipantsSelected` to false. It does not touch the non-plan flags `bEditParticipants` and `bParticipantsSelected`. The current reset leaves those alone too, and the form handles them on its own.

For the array I am not copying the fixed 999 the existing method passes. The `sPlanParticipantsArray` setter accepts any array, and the popup probably hands back one sized to the actual selection. `Array.Clear(arr, 0, 999)` on the three-element example would throw. The new method clears over `sPlanParticipantsArray.Length`, so that example becomes {null, null, null} and a default 999-slot array becomes 999 nulls. Clearing in place keeps the same array object, in case something still holds a reference to it. If the property has been set to null, clearing is impossible, so the method assigns a fresh 999-slot array, the same shape the field starts with. After that, later code that indexes it behaves as it would at startup.

Taking the example through the new call: the array {"12", "15", null} becomes {null, null, null}. `bPlanParticipantsSelected` and `bEditPlanParticipants` become false, and both plan texts become "". Suppose the property had been set to null after a failed popup. The call then leaves a non-null array of length 999, every slot null, with the same flags and texts.

Some comments have to follow the new behaviour. The field comment says "these four arrays" start at 999 and get that length from `ClearTreatmentPlanVariables`. It now needs to say the fixed length applies to four of them and that the plan array is cleared over its own length by the new method. The comment in `ClearTreatmentPlanVariables` says the plan members and flags keep their contents. That stays true of that method, but it should point to where they are now reset. The `sPlanParticipantsArray` property comment gains a note that the new method empties it in place.

A test should cover several cases. Set a three-element plan array, both plan flags true and both plan texts non-empty. After the call, expect the same array instance with every slot null, both flags false and both texts "". It should also set the array to null and expect a 999-length array of nulls back. A third case should confirm that `sParticipantText`, `sParticipantsArray`, `bEditParticipants` and `bParticipantsSelected` are unchanged by the new method. Finally, `ClearTreatmentPlanVariables` should still leave every plan-participant member as it was.

@@ -63,8 +63,9 @@
         private static string _sRelationshipText = null;
         private static string _sPlanRelationshipText = null;
         /// <summary>
-        /// These four arrays start with 999 null slots each, the length ClearTreatmentPlanVariables
-        /// passes to Array.Clear.
+        /// These arrays start with 999 null slots each. ClearTreatmentPlanVariables passes that fixed
+        /// length to Array.Clear for four of them; the plan participants array is cleared over its
+        /// own length by ClearPlanParticipantVariables.
         /// </summary>
         private static string[] _sParticipantsArray = new string[999];
         private static string[] _sPlanParticipantsArray = new string[999];
@@ -147,6 +148,7 @@
         }
 
         // saves the plan participants array passed back from popup form, used for save
+        // ClearPlanParticipantVariables empties it in place
         public static string[] sPlanParticipantsArray
         {
             get { return _sPlanParticipantsArray; }
@@ -303,8 +305,9 @@
         public void ClearTreatmentPlanVariables()
         {
             // Resets only the participant text, relationship text and four static arrays; the
-            // plan-participant members, the edit and selected flags and all instance values keep
-            // their contents. Array.Clear is given a fixed length of 999, so each array must still
+            // plan-participant members and the plan edit and selected flags are reset separately by
+            // ClearPlanParticipantVariables, and the other edit and selected flags and all instance
+            // values keep their contents. Array.Clear is given a fixed length of 999, so each array must still
             // hold at least 999 elements; one assigned through its setter with fewer makes
             // Array.Clear throw, and a null one throws as well.
             sParticipantText = "";
@@ -313,6 +316,30 @@
             System.Array.Clear(sReviewDataSave, 0, 999);
             System.Array.Clear(sParticipantsSaveArray, 0, 999);
             System.Array.Clear(sProgressSummarySaveArray, 0, 999);
+        }
+
+        //
+        // clear plan participant variables so a new plan does not start with the
+        // participants, relationships or selection flags of the previous one
+        public static void ClearPlanParticipantVariables()
+        {
+            // Empties the plan-participant text, relationship text and array and turns off the
+            // plan edit and selected flags. The array is cleared in place over its own length, so
+            // an array of any size set through sPlanParticipantsArray is emptied without throwing;
+            // a null one is replaced by a new 999-slot array. The non-plan participant members are
+            // left for ClearTreatmentPlanVariables and the callers that already manage them.
+            sPlanParticipantText = "";
+            sPlanRelationshipText = "";
+            if (sPlanParticipantsArray == null)
+            {
+                sPlanParticipantsArray = new string[999];
+            }
+            else
+            {
+                System.Array.Clear(sPlanParticipantsArray, 0, sPlanParticipantsArray.Length);
+            }
+            bEditPlanParticipants = false;
+            bPlanParticipantsSelected = false;
         }
 
         //
